In the plane/line/point (fixed origin) wizard page, the line step disables the axis pair already used by the plane, but a line axis checked on an earlier pass stays checked even when it is now disabled. Someone who goes back and picks a different plane axis can return to the line step with a forbidden axis still selected, and it can be accepted as a valid choice. Entering the line step should drop such a choice, so that a permitted axis has to be picked before continuing. A line axis that is still permitted must stay checked.

The line sub-step takes the plane axis from mSelectedAxes[0] and uses it to decide which step-2 radio buttons are available. The values work in pairs: 0 or 1 turns off X and -X, 2 or 3 turns off Y and -Y, and 4 or 5 turns off Z and -Z. The intent is clear: the line must not be given the same direction as the plane, in either sense, because the two together could not fix an orientation.

The weakness is that the rule is applied only through Enabled. In Windows Forms, disabling a RadioButton stops the user from clicking it but leaves Checked exactly as it was. So the rule prevents a new forbidden choice and does nothing about one that already exists. As this is a wizard with backward steps, an existing choice is an ordinary situation: the step-2 buttons live as long as the control, and nothing in the line branch touches their Checked state.

Take a concrete pass. The plane axis is Z, the user reaches the line step and checks Y, then goes back and changes the plane axis so that mSelectedAxes[0] becomes 3. On the next entry to the line step the Y pair is turned off and X and Z stay on, but mpStep2YAxisRadioButton.Checked is still true. The page shows a greyed-out button that is nevertheless selected. CanGoNext looks at the buttons of the active sub-step, and it probably tests only Checked, so as soon as one line entity is selected Next opens with Y for both plane and line. With the new behaviour the same entry leaves both Y buttons unchecked, and the step waits for X, -X, Z or -Z.

A second pass shows what must not change. With the plane axis at 3 and X checked in the line step, moving on to the point step and then back re-enters the line step with the same plane axis. X is outside the ruled-out pair, so it remains checked before and after the change. Only a choice that contradicts the plane axis is dropped; wiping all six buttons on every entry would be simpler but would throw away valid input.

One alternative is to tighten CanGoNext so that a disabled button does not count. That would block the step, but the page would still display a selected forbidden axis, and any other code that reads Checked, such as whatever records the line axis when the user moves on, would still have to know about the rule. Clearing the button removes the contradiction at its source, and every reader of Checked then gets a consistent answer without further checks.

I also consider deciding by Enabled, unchecking any step-2 button that reports false. That is fragile, because Control.Enabled also reports false when any parent is disabled. If the whole page happened to be disabled while the state changes, all six buttons would look ruled out and a good choice would be lost. Working from the plane-axis value avoids this, so the new private method takes lPlaneAxis and maps the same pairs the existing comment describes.

The call belongs right after the block that sets Enabled, inside the line case and before its break. At that point mCurrentState and mInternalSelectionState should already describe the line step, which matters because unchecking a button raises CheckedChanged. The step-2 handlers therefore run during SetCurrentState, ahead of base.SetCurrentState(pNewState). They probably recompute Next and ask for a repaint, just as after a click, and with no axis checked the recomputed answer should be false. At most one button of the pair can be checked within a group box, so at most one such event is raised.

Values outside 0 to 5 need a decision too. The present comment says that something like -1 leaves every Enabled state alone, and I keep that for Checked: the switch has no default, so nothing is cleared when no plane axis is known. With no rule to apply there is no ground for discarding a choice.

Several comments need to follow. The description at the top should say that a ruled-out line axis is unchecked on entry, the note on the axis pairs should cover Checked as well as Enabled, and the summary over the step-2 handlers should mention that they can now run without a click. Callers are unaffected in signature: the control is still constructed from a section and a configuration form, and the command still receives the control.

The existing tests already drive CanGoNext and GoToPreviousState on this control, so a new one fits beside them. It should enter the line step with plane axis 3 and Y checked, and assert that both Y buttons end up unchecked and that CanGoNext is false even with one line entity selected. A companion case with X checked should assert that X survives, and running the first case for each of the values 0 to 5, with each sign of the matching pair, would pin down the mapping.

@@ -3,7 +3,8 @@
  * each through its own entity selector. The plane and line steps also take an axis choice from six
  * radio buttons. The base class's mCurrentState drives the outer flow, and mInternalSelectionState
  * tracks the sub-step within Selection. SetCurrentState enables only the group box of the active
- * sub-step and limits which line axes can be picked, based on the plane axis. Every selector or
+ * sub-step and limits which line axes can be picked, based on the plane axis. A line axis that was
+ * checked earlier but is ruled out by the plane axis is unchecked on entry. Every selector or
  * radio-button change recomputes CanGoNext and requests a viewer refresh. GoToPreviousState steps
  * back one sub-step at a time, resetting the matching entry of mSelectedAxes and clearing the
  * shared entity selection.
@@ -290,7 +291,8 @@
 							// disables Y and -Y, and 4 or 5 disables Z and -Z. The other two pairs
 							// stay enabled. For example, 3 leaves X and Z on and turns the Y pair
 							// off. Any other value, such as -1, leaves every button's Enabled
-							// state as it was.
+							// and Checked state as it was. Disabling a button does not uncheck
+							// it, so the ruled-out pair is unchecked separately below.
 							int lPlaneAxis = this.mSelectedAxes[0];
 							if (lPlaneAxis != 0)
 							{
@@ -361,6 +363,9 @@
 								this.mpStep2ZAxisRadioButton.Enabled = true;
 								this.mpStep2MinusZAxisRadioButton.Enabled = true;
 							}
+							// A choice left over from an earlier pass may now lie along the plane
+							// axis.
+							this.UncheckLineAxesAlongPlaneAxis(lPlaneAxis);
 							break;
 						}
 
@@ -389,6 +394,35 @@
 					break;
 			}
 			base.SetCurrentState(pNewState);
+		}
+
+		/// <summary>
+		/// Unchecks the step-2 axis pair that the plane axis rules out; an allowed line axis stays
+		/// checked. It goes by the plane-axis value rather than by Enabled, because Enabled also
+		/// reads false while a parent control is disabled. Values outside 0 to 5 change nothing.
+		/// </summary>
+		private void UncheckLineAxesAlongPlaneAxis(int pPlaneAxis)
+		{
+			switch (pPlaneAxis)
+			{
+				case 0:
+				case 1:
+					this.mpStep2XAxisRadioButton.Checked = false;
+					this.mpStep2MinusXAxisRadioButton.Checked = false;
+					break;
+
+				case 2:
+				case 3:
+					this.mpStep2YAxisRadioButton.Checked = false;
+					this.mpStep2MinusYAxisRadioButton.Checked = false;
+					break;
+
+				case 4:
+				case 5:
+					this.mpStep2ZAxisRadioButton.Checked = false;
+					this.mpStep2MinusZAxisRadioButton.Checked = false;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -678,7 +712,8 @@
 
 		/// <summary>
 		/// The step-2 handlers mirror step 1; CanGoNext checks only the buttons of the active
-		/// sub-step.
+		/// sub-step. They also run without a click when entering the line sub-step unchecks an
+		/// axis that the plane axis rules out.
 		/// </summary>
 		private void mpStep2XAxisRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
